Lowering the analog or digital signal count of a module cuts signals off the end, whether or not they read a symbol. A signal near the end that reads a symbol is lost even while signals before it are still free, and its assignment has to be made again by hand. Lowering a count should cost an assignment only when too few free signals are left to give up. The count asked for must still be reached, the remaining signals must keep their order and be numbered without gaps, and the two count properties should describe this behaviour.

Both count setters hand their array to `Resize`, which copies rows from the front while `rows.Count < count` and ignores the rest. The only thing that decides whether a signal survives is its position. Yet `IoConfigRow` has a notion of being free: its `Symbol` is empty until it reads something from the address book. `Resize` never looks at it, so a reduction that could be met entirely from unused signals can still throw away an assignment.

Take eight digital signals numbered 0 to 7, with symbols on 0 and 6, and set `NrDigitalSignals` to 4. Today rows 0, 1, 2 and 3 remain: three of them are free, and the symbol on 6 is gone. With the new lines the walk from the end gives up 7, skips 6, then gives up 5, 4 and 3, which leaves the old rows 0, 1, 2 and 6. The last of these sits at position 3 and takes that number. The result still has four signals, and both symbols are in it.

I considered refusing to go below the last signal in use. That protects assignments too, but the property would then end up with a different value from the one set, which is awkward in an editor and for any code that relies on the count it has just set. Giving up free signals first keeps the setter's contract: after the call the array has the requested length. When there are more symbols than places, the ones at the end still go. With five signals, symbols on 0, 1, 2 and 4, and a new count of 2, the free row 3 goes first, then the two surplus rows, leaving 0 and 1, exactly as the present lines do.

Moving a signal forward means its `SignalNr` has to follow, because new rows are numbered with `rows.Count`, that is, by position. If old row 6 kept its number, a later increase would reach position 6 and create a second signal with the same number. I renumber only from the lowest place where a free signal is taken out. If everything given up lies at the end, no remaining row is touched, so that common case gives the same rows with the same numbers as before. The row objects themselves are kept, so anything holding a reference to one still has the right signal. Whether anything elsewhere remembers one of these signals by number still has to be checked, since such a record would now point at a different row after a signal moves.

A negative count yields an empty array today, because the copy condition is never true and the filling loop never runs. `RemoveRange` would reject a negative start, so `Resize` hands the shrinking helper zero for anything below zero and the outcome stays empty. Growing is unaffected: all existing rows are copied, the shrinking branch is skipped, and the loop adds active rows linked to the same `link`. The module page raises the counts by adding the number of symbols picked to the current value, so it stays on that path.

The test for a free signal belongs on `IoConfigRow`, next to `Source`, which reads and writes the same `Symbol`. I treat null like the empty string there, since the `Source` setter already turns null into "". It is internal, because only the module needs it and a public property could probably turn up as an extra column wherever rows are shown in a grid. The two counts get a `Description`, so whoever edits them can read the rule at the place where it matters, and the class summary states it too.

Tests should pin down the first example for both analog and digital signals, checking the length, the surviving symbols, their order and the numbers 0 to 3. They should also cover a reduction where only free signals at the end go, one with more symbols than places, a negative count, and a reduction followed by an increase, which must leave no number used twice.

@@ -8,7 +8,8 @@
     /// A Simotion module of a Simotion interface (ModuleType.Simotion): its signals (IoConfigRow) read symbols of
     /// the Simotion address book named AdbName, which is kept as an attribute of the module's element. 032's
     /// Simotion module page (qualelia/IOManager/Forms/SimotionModuleControl.cs) shows it; its signal counts can
-    /// be set (the page adds signals when the symbols picked don't fit).
+    /// be set (the page adds signals when the symbols picked don't fit). Lowering a count gives up free signals
+    /// before any that read a symbol.
     /// </summary>
     public class IoModuleSimotion : iocalv, IVariableNrSignalsModule
     {
@@ -17,6 +18,7 @@
         public string AdbName { get; set; } = "";
 
         [Category("Simotion")]
+        [Description("The number of analog signals. Lowering it gives up free signals first.")]
         public int NrAnalogSignals
         {
             get { return Links.Length == 0 ? 0 : Links[0].iocag.Length; }
@@ -24,22 +26,44 @@
         }
 
         [Category("Simotion")]
+        [Description("The number of digital signals. Lowering it gives up free signals first.")]
         public int NrDigitalSignals
         {
             get { return Links.Length == 0 ? 0 : Links[0].iocah.Length; }
             set { if (Links.Length > 0) Links[0].iocah = Resize(Links[0], Links[0].iocah, value, true); }
         }
 
-        /// <summary>The signals kept, the ones past the count dropped, new active ones added up to it.</summary>
+        /// <summary>The signals brought to the count: surplus ones given up (Shrink), new active ones added up to it.</summary>
         static IoConfigRow[] Resize(iocals link, System.Array signals, int count, bool digital)
         {
             List<IoConfigRow> rows = new List<IoConfigRow>();
             foreach (IoConfigRow row in signals)
-                if (rows.Count < count)
-                    rows.Add(row);
+                rows.Add(row);
+            if (rows.Count > count)
+                Shrink(rows, count < 0 ? 0 : count);
             while (rows.Count < count)
                 rows.Add(new IoConfigRow { SignalNr = rows.Count, Digital = digital, Active = true, Link = link });
             return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Gives up signals until the count is reached: the free ones first, the last of them before the others;
+        /// the ones that read a symbol only when no free one is left, again from the end. The signals kept stay
+        /// in their order; the ones that move forward get the number of their new place.
+        /// </summary>
+        static void Shrink(List<IoConfigRow> rows, int count)
+        {
+            int firstMoved = rows.Count;
+            for (int i = rows.Count - 1; i >= 0 && rows.Count > count; i--)
+                if (rows[i].IsFree)
+                {
+                    rows.RemoveAt(i);
+                    firstMoved = i;
+                }
+            if (rows.Count > count)
+                rows.RemoveRange(count, rows.Count - count);
+            for (int i = firstMoved; i < rows.Count; i++)
+                rows[i].SignalNr = i;
         }
 
         internal override void SaveSettings(XmlWriter w)
@@ -58,5 +82,8 @@
     {
         /// <summary>The symbol the signal reads is where its value comes from (kept in the configuration).</summary>
         public override string Source { get { return Symbol; } set { Symbol = value ?? ""; } }
+
+        /// <summary>Whether the signal reads no symbol yet, so that nothing is lost when it is given up.</summary>
+        internal bool IsFree { get { return string.IsNullOrEmpty(Symbol); } }
     }
 }
